The shadow map is always 512x512 because its size is fixed at construction. Shadows on large scenes or high resolutions look blocky, and small devices cannot pick a cheaper size. Games should be able to choose and later change the shadow map resolution.

Today the constructor builds mLightDepthTarget and mShadowStencilBuffer once, both from mShadowMapSize. That field is private, starts at 512 and nothing ever writes to it afterwards. DrawLightDepth fits an orthographic volume around the camera frustum and renders into that square. The volume can be large, so each shadow texel covers a lot of world space and edges come out coarse. There is no way to trade quality against memory without editing the class.

I want a public ShadowMapSize property whose setter rebuilds both shadow resources at the new size. The colour target and the depth-stencil buffer must always match, because DrawLightDepth binds them together. So I am moving their creation into one private helper that the constructor and the setter both call. The helper disposes any existing pair before making new ones, the same way ResizeSceneTarget disposes mSceneTarget before replacing it. A constructor argument would be simpler, but TBaseGame creates the manager with only the game, and a setter also lets the size change at runtime. Setting the same value again does nothing, so resources are not churned needlessly. A size of zero or less throws ArgumentOutOfRangeException, so the caller does not get an obscure device error later.

Materials probably fetch the texture through GetActiveLightDepthTarget() on each draw, and that returns mLightDepthTarget, so they pick up the new target without further changes. The orthographic projection in UpdateLight does not depend on the map size, so the world area covered stays the same and only texel density changes. The size should be changed between frames, not between DrawLightDepth and the material draws. The constructor comment that hard-codes 512x512 needs rewording to say the size comes from mShadowMapSize.

With the default, the light depth target is 512x512, exactly as now. After setting ShadowMapSize to 1024, the next DrawLightDepth renders into a 1024x1024 target with a 1024x1024 Depth24 buffer, so each texel covers half the width it did before. A test should check that LightDepthTarget.Width and Height follow the property, that setting the same value keeps the same target instance, and that 0 throws.

@@ -134,10 +134,9 @@
             mSceneTarget    = CreateRenderTarget( mDevice, 1, surface );
 
             mDepthEffect = mContentManager.Load< Effect >( @"Effect//DepthPass" );
-            // The shadow map gets its own 512x512 depth buffer, because the device's default depth
-            // buffer is sized for the back buffer.
-            mLightDepthTarget = new RenderTarget2D( mDevice, mShadowMapSize, mShadowMapSize, 1, SurfaceFormat.Color );
-            mShadowStencilBuffer = new DepthStencilBuffer( mDevice, mShadowMapSize, mShadowMapSize, DepthFormat.Depth24 );
+            // The shadow map gets its own mShadowMapSize-square depth buffer, because the device's
+            // default depth buffer is sized for the back buffer.
+            CreateShadowTargets();
             mLightDepthEffect = mContentManager.Load< Effect >( @"Effect//LightDepthPass" );
 
             mGaussianBlurPass = new TGaussianBlurPass( this );
@@ -562,6 +561,37 @@
         }
 
         /// <summary>
+        /// (Re)creates the light depth target and its matching depth-stencil buffer at
+        /// mShadowMapSize, disposing any previous pair.
+        /// </summary>
+        private void CreateShadowTargets()
+        {
+            if ( mLightDepthTarget != null )
+                mLightDepthTarget.Dispose();
+            if ( mShadowStencilBuffer != null )
+                mShadowStencilBuffer.Dispose();
+            mLightDepthTarget = new RenderTarget2D( mDevice, mShadowMapSize, mShadowMapSize, 1, SurfaceFormat.Color );
+            mShadowStencilBuffer = new DepthStencilBuffer( mDevice, mShadowMapSize, mShadowMapSize, DepthFormat.Depth24 );
+        }
+
+        /// <summary>
+        /// Width and height of the shadow map; changing it rebuilds the shadow resources.
+        /// </summary>
+        public int ShadowMapSize
+        {
+            get { return mShadowMapSize; }
+            set
+            {
+                if ( value <= 0 )
+                    throw new ArgumentOutOfRangeException( "value" );
+                if ( value == mShadowMapSize )
+                    return;
+                mShadowMapSize = value;
+                CreateShadowTargets();
+            }
+        }
+
+        /// <summary>
         /// Makes a back-buffer-sized target with the back buffer's multisampling. If the default
         /// adapter cannot render to the requested format at the current display format, it switches
         /// to the device's display-mode format.
